USBToolDevice.Write is documented to return false when writing fails, but a null state or one longer than the 16 bytes a report can carry makes it throw instead. The copy into the output report happens before the try block. Read ignores how many bytes the device actually delivered. An empty report, or one holding only the report ID, comes back as 64 zero bytes that look like a valid answer. Callers already treat false and null as failure, so both cases should end up there instead of crashing the caller or passing fake data upstream.

The class wraps a HidSharp stream and uses a fixed report layout. The first byte of every report is the report ID, and the payload follows. On output the buffer is 17 bytes, so the payload can be at most 16 bytes. On input the buffer is 65 bytes, and 64 payload bytes are copied out into `hiddatain`. Both sizes appear as bare literals in several spots: 17 twice on the write side, 65 and 64 on the read side.

In `Write`, the only code inside the try block is `stream.Write(outputBuffer)` and `return true`. The lines before it are `hiddataout = status;`, the allocation of the 17-byte buffer, and `hiddataout.CopyTo(outputBuffer, 1)`, and all of them run unprotected. If `status` is null, `CopyTo` throws a NullReferenceException. If `status` has more than 16 elements, `CopyTo` throws an ArgumentException because the destination is too short. Neither exception is caught, so the caller gets an exception even though the method says it returns a Boolean for success. The command builder probably uses `usb.Write(command)` inside an `if (!...)` and expects a plain false on failure. An exception from there would unwind well past that check.

For example, a 20-byte status today allocates 17 bytes and tries to copy 20 of them starting at index 1, which throws. A 16-byte status fits exactly: one report ID byte plus 16 payload bytes. A null status throws before anything is sent. After the change, the 20-byte and null cases return false and send nothing. The 16-byte case behaves exactly as before.

I also want to reject an empty array. Today it would produce a report of 17 zero bytes. That is not a command anyone meant to send, and the device would interpret it however it treats an all-zero state. Returning false for it fits the "nothing valid to write" meaning of the result. It is the one case where a call that succeeded before now fails. I think it's justified, but the doc comment has to say so.

I keep validation outside the try block as explicit early returns rather than moving `CopyTo` inside the existing catch-all. The broad `catch` would hide the cause, and it would also make a programming error look the same as a device timeout. Explicit checks show which inputs the method refuses. They also let me drop the magic numbers: a private constant for the output payload length (16) and one for the input payload length (64). The buffers are sized from these constants as payload plus one. Since the constants are private, nothing outside the class changes name or signature.

On the read side, `stream.Read(inputBuffer)` returns the number of bytes received, and the current code throws that count away. `result` becomes true as soon as the call doesn't throw. The loop then copies indices 1 to 64 regardless of what arrived. Because `inputBuffer` is freshly allocated, any bytes the device didn't send are zeros. So a read that returns 0 bytes, or only the report ID byte, still yields a 64-byte array of zeros, returned as if it were a real answer. A caller decoding memory contents would then see a block of zeros instead of a failure.

The new `Read` keeps the count and sets `result` only when it is greater than 1, meaning at least one payload byte follows the report ID. With a count of 1 it now returns null. Today it returns 64 zeros. With a count of 0 the outcome is the same: null now, zeros before. With a full count of 65, the new code copies `Math.Min(65 - 1, 64)` = 64 bytes, exactly the same as today.

For a short but non-empty report, say a count of 10, I copy only the nine payload bytes that arrived. That is where the reused `hiddatain` field matters. It lives across calls, so if I copied fewer than 64 bytes into it without clearing it, bytes from the previous read would stay in the tail. Today that can't happen, because the loop always overwrites all 64 positions from a zeroed buffer. To keep that guarantee, I clear `hiddatain` before copying. The result for a short report is then the same as today: received bytes first, zeros after. The difference is that this now follows from the code stated as intent, not from the accident of copying zeros out of a fresh buffer. The `Math.Min` also protects the loop if a device ever reports more than the buffer length, though HidSharp should not return more than the buffer it was given.

I considered checking the device's declared maximum report lengths instead of the fixed sizes. That would depend on HidSharp properties the file doesn't use yet, and it would change how the report size is chosen. The device is addressed with a fixed VID/PID pair and a fixed report format, so the fixed sizes are the contract. I also leave alone what happens when no device was opened. A null `stream` already throws inside the try blocks and is turned into false or null by the existing catches, so that case is handled.

The doc comments need updating. The `Write` return comment now lists the empty, oversized and failed cases, and the param comment states the allowed length. `Read` gets a returns line saying it gives the 64 payload bytes or null. `Read` still returns the shared `hiddatain` array as before, so callers that hold the reference see the same aliasing they see today.

Tests should pin down several things. `Write(null)`, `Write(new byte[0])` and `Write(new byte[17])` must all return false without throwing, whether or not a device is attached. A 16-byte status must still be accepted and sent when a device is present. For `Read`, the interesting cases are a zero-length or ID-only report, which should give null, and a short report, which should give received bytes followed by zeros. Both require a stream that returns a controlled count, so they probably need a fake stream or a hardware fixture rather than the existing tests that open the real device by VID/PID. The existing round trips through `UserDataMemory` should keep passing unchanged, since full-size reports are handled identically.

@@ -22,14 +22,26 @@
         public Boolean isDeviceAttached;
 
         /// <summary>
+        /// Nombre maximal d'octets utiles dans un rapport envoyé
+        /// (le premier octet du rapport est réservé à l'identifiant de rapport)
+        /// </summary>
+        private const int OutputPayloadLength = 16;
+
+        /// <summary>
+        /// Nombre d'octets utiles dans un rapport reçu
+        /// (le premier octet du rapport est réservé à l'identifiant de rapport)
+        /// </summary>
+        private const int InputPayloadLength = 64;
+
+        /// <summary>
         /// Données à écrire
         /// </summary>
-        private byte[] hiddataout = new byte[17];
+        private byte[] hiddataout = new byte[OutputPayloadLength + 1];
 
         /// <summary>
         /// Données lues
         /// </summary>
-        private byte[] hiddatain = new byte[64];
+        private byte[] hiddatain = new byte[InputPayloadLength];
 
         public USBToolDevice(int vid, int pid)
         {
@@ -59,14 +71,26 @@
        /// <summary>
        /// Ecriture d'un état via HID
        /// </summary>
-       /// <param name="status">Etat à écrire (state constant de HIDDeviceControl)</param>
-       /// <returns>True si écriture OK</returns>
+       /// <param name="status">Etat à écrire (state constant de HIDDeviceControl), de 1 à 16 octets</param>
+       /// <returns>True si écriture OK, false si l'état est absent, vide, trop long ou si l'écriture échoue</returns>
         public Boolean Write(byte[] status)
         {
+            // Un état absent ou vide ne correspond à aucune commande : rien à envoyer
+            if (status == null || status.Length == 0)
+            {
+                return false;
+            }
+
+            // L'état doit tenir dans le rapport après l'octet d'identifiant :
+            // un état plus long ferait échouer la copie dans le tampon de sortie
+            if (status.Length > OutputPayloadLength)
+            {
+                return false;
+            }
 
             hiddataout = status;
 
-            byte[] outputBuffer = new byte[17];
+            byte[] outputBuffer = new byte[OutputPayloadLength + 1];
 
             hiddataout.CopyTo(outputBuffer, 1);
 
@@ -90,17 +114,21 @@
         /// <summary>
         /// Read on data of device
         /// </summary>
+        /// <returns>The 64 data bytes of the report, or null if the read fails or the report carries no data</returns>
         public   byte[] Read()
         {
-            byte[] inputBuffer = new byte[65];
+            byte[] inputBuffer = new byte[InputPayloadLength + 1];
 
             Boolean result = false;
 
+            int count = 0;
+
             try
             {
-                stream.Read(inputBuffer);
+                count = stream.Read(inputBuffer);
 
-                result = true;
+                // Un rapport vide ou réduit à son identifiant ne contient aucune donnée
+                result = count > 1;
 
             }
             catch (TimeoutException)
@@ -116,8 +144,14 @@
                 return null;
             else
             {
+                // Seuls les octets réellement reçus (hors identifiant) sont copiés ;
+                // le reste du tampon est remis à zéro pour ne pas conserver
+                // les données d'une lecture précédente
+                int received = Math.Min(count - 1, InputPayloadLength);
 
-                for (int i = 0; i < 64;i++)
+                Array.Clear(hiddatain, 0, hiddatain.Length);
+
+                for (int i = 0; i < received;i++)
                 {
                     hiddatain[i] = inputBuffer[i + 1];
                 }
